An inventory item can list the ids it combines with, or use a lone "*" to combine with everything. It cannot say "everything except this one". Adding any second entry beside "*" silently turns the wildcard off, so a designer has to list every allowed object by hand.

Let an entry in SupportedCombinations that starts with "!" name an object the item refuses, alone or beside "*". A refusal should also beat an object that registers itself at runtime. An entry that excludes nothing meaningful should be reported. The lens and existing lists must behave as they do now.

The list in SupportedCombinations supports two styles today. Either it holds plain ids, which go one by one into the combinesWith dictionary, or it holds a single "*", which Awake turns into the combinesWithAllObjects flag. There is nothing between the two, and an item that should work on nearly everything is exactly the case that falls in between.

The cause is the condition in Awake. It asks for SupportedCombinations.Length to be 1 and for the first entry to be "*". As soon as a second entry of any sort appears, the flag is false and "*" is just another key in the dictionary, one that matches only an object literally called "*". No error is raised, so the item simply stops combining.

Take the list "*", "!INV_ROPE" on an item that is not the lens. Under the present lines the length is 2, so combinesWithAllObjects is false, and the dictionary holds the two strings as written. CombinesWith("DOOR") finds no such key and, unless DOOR has been registered at runtime, returns false. With exclusions understood, the only remaining entry is "*", the flag is true, CombinesWith("DOOR") returns true and CombinesWith("INV_ROPE") returns false.

I want the exclusion to live in the same array and not in a second public field. The array is already what gets filled in for an item, and the scene loading code assigns it straight from a combinations list, so a marker inside the entries reaches both routes without any other file having to learn about a new member. "!" is short, reads as "not", and sits naturally next to the "*" that the list already knows.

The price is that an id beginning with "!" can no longer be listed as a plain id. Object names in this program probably never start that way, but the existing data is worth a quick search before this goes in. Lists without such an entry take the same path as before: each id is added to combinesWith, and a duplicate still throws from Add.

The wildcard rule needs care, because loosening it too far would change current items. I could make "*" count wherever it appears, but then a list such as "*", "DOOR", which today matches DOOR and not everything, would suddenly match everything. So I keep the strict reading and only look past the exclusions: the wildcard holds when exactly one entry is not an exclusion and that entry is "*". For a list with no exclusions this gives the same answer as the length test.

The position of the refusal in CombinesWith matters as well. The lens check comes first and stays first, since the lens combines with anything, and the INV_LENS refusal follows it. The exclusion has to be tested before combinesWithAllObjects, otherwise the wildcard would return true before the refusal is ever consulted. Placed there, it also comes ahead of the lookup in the fixed and runtime sets, so a refusal wins over an inclusion of the same id.

That precedence covers runtime registrations too. CombinableObject registers its own name with an item through AddAutoCombinable, and the item's author has no say in that today. Suppose the list is "KEYHOLE", "!CHEST" and CHEST registers itself. At present "!CHEST" is only a strange key, so CombinesWith("CHEST") returns true and IsAutoCombinable("CHEST") returns true. With the refusal honoured, both return false. I prefer this to letting the registration win, because a written exclusion is a deliberate statement about this one item.

IsAutoCombinable therefore has to change together with CombinesWith. If only the latter knew about exclusions, the two methods would disagree about CHEST, and LogicManager, which consults both, could treat a refused object as an automatic combination. Returning false early for an excluded id keeps them consistent, and the rest of that method can stay as it is.

The lens needs no special handling. Awake skips buildCombineDictionary for it, so its set of excluded ids stays empty, and CombinesWith returns true for it before exclusions come up. An exclusion written on the lens has no effect, which is worth saying in the comment on the field so nobody expects otherwise.

Null deserves a look. A null entry in the array currently reaches combinesWith.Add and throws there, and the prefix test lets null through so that this remains the outcome. In the other direction, CombinesWith(null) on a wildcard item returns true today, while a dictionary lookup with a null key throws. The exclusion check therefore treats a null id as not excluded, and the later lines decide as they did. A null array still fails in Awake when the wildcard check walks it, as it does now on reading Length, and the comment there about needing a non-null array stays true.

Two exclusions make no sense: a bare "!" names nothing, and "!*" would refuse everything, which an empty list already expresses for the fixed set. Throwing from Awake would leave the item half set up over a typing slip, so I log an error with the item name and the entry, and ignore it. The bad entry still counts as an exclusion for the wildcard test, so "*", "!" combines with everything and complains in the log. Repeating a valid exclusion is harmless and is stored once.

There is a limit to be aware of. When two inventory items are used on each other, LogicManager can also ask the other item whether it combines with this one. An exclusion speaks only for the item that carries it, so if the other side accepts, the pair probably still combines. Refusing in both lists is the way to block such a pair, and I leave that rule alone since it belongs to the caller.

Tests should pin the lone "*" and a list of plain ids as they work now, and "*", "DOOR" still not acting as a wildcard. Then come "*", "!INV_ROPE" in both orders, a refused id that also registers at runtime checked through both CombinesWith and IsAutoCombinable, and an exclusion on the lens having no effect. A last case should cover "!" and "!*", which log an error and leave the valid entries working.

@@ -20,6 +20,12 @@
     public int DefaultInventoryTexture = 0;
 
     public string Description;
+    /// <summary>
+    /// Ids of the objects this item combines with; a lone "*" means every object. An entry that
+    /// starts with "!" names an object this item refuses, so "*" with "!INV_ROPE" combines with
+    /// everything but INV_ROPE. Exclusions can stand anywhere in the list and also refuse objects
+    /// that register themselves at runtime. They have no effect on the lens.
+    /// </summary>
     public string[] SupportedCombinations;
     public bool AutoStartCombine = true;
 
@@ -30,6 +36,15 @@
     /// </summary>
     private Dictionary<string, string> combinesWith = null;
     private Dictionary<string, string> autoCombineWith = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Ids from the "!" entries of SupportedCombinations, stored without the prefix. Stays empty
+    /// for the lens.
+    /// </summary>
+    private Dictionary<string, string> excludedCombinations = new Dictionary<string, string>();
+
+    private const string Wildcard = "*";
+    private const string ExclusionPrefix = "!";
 
     private bool isLens = false;
     private string itemName = "";
@@ -41,20 +56,68 @@
         combinesWith = new Dictionary<string, string>();
         if (SupportedCombinations != null) {
             foreach (string s in SupportedCombinations) {
-                // Add throws if SupportedCombinations lists the same id twice.
+                if (isExclusion(s)) {
+                    addExclusion(s);
+                    continue;
+                }
+                // Add throws if SupportedCombinations lists the same included id twice.
                 combinesWith.Add(s, s);
             }
         }
     }
 
     /// <summary>
+    /// A null entry is not an exclusion, so it still reaches combinesWith.Add and throws there.
+    /// </summary>
+    private bool isExclusion(string entry) {
+        return entry != null && entry.StartsWith(ExclusionPrefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// "!" alone and "!*" name no single object; they are logged as an error and otherwise
+    /// ignored. Listing the same exclusion twice is harmless.
+    /// </summary>
+    private void addExclusion(string entry) {
+        string id = entry.Substring(ExclusionPrefix.Length);
+        if (id.Length == 0 || id == Wildcard) {
+            Debug.LogError(string.Format("Inventory item {0} has an invalid exclusion \"{1}\" in its combinations!", itemName, entry));
+            return;
+        }
+        excludedCombinations[id] = id;
+    }
+
+    /// <summary>
+    /// A null id is never excluded; the checks that follow decide about it.
+    /// </summary>
+    private bool isExcluded(string objectId) {
+        return objectId != null && excludedCombinations.ContainsKey(objectId);
+    }
+
+    /// <summary>
+    /// True when exactly one entry is not an exclusion and that entry is "*". A "*" next to plain
+    /// ids does not count as a wildcard.
+    /// </summary>
+    private bool listsOnlyWildcard() {
+        int includedCount = 0;
+        bool wildcardFound = false;
+        foreach (string s in SupportedCombinations) {
+            if (isExclusion(s)) continue;
+            includedCount++;
+            if (s == Wildcard)
+                wildcardFound = true;
+        }
+        return includedCount == 1 && wildcardFound;
+    }
+
+    /// <summary>
     /// Checks run in this order: the lens combines with anything, nothing else combines with the
-    /// lens, a "*" list combines with everything, and otherwise the id must be in the fixed set or
-    /// the runtime set.
+    /// lens, an excluded id is refused, a "*" list combines with everything else, and otherwise
+    /// the id must be in the fixed set or the runtime set.
     /// </summary>
     public bool CombinesWith(string otherObjectId) {
         if (isLens) return true;
         if (otherObjectId == "INV_LENS") return false;
+        if (isExcluded(otherObjectId)) return false;
         if (combinesWithAllObjects) return true;
         return combinesWith.ContainsKey(otherObjectId) || autoCombineWith.ContainsKey(otherObjectId);
     }
@@ -78,9 +141,11 @@
     }
 
     /// <summary>
-    /// True only for ids added at runtime that are not also in the fixed list.
+    /// True only for ids added at runtime that are neither in the fixed list nor excluded by it.
     /// </summary>
     public bool IsAutoCombinable(string Id) {
+        // Must agree with CombinesWith, which refuses excluded ids even when they are registered.
+        if (isExcluded(Id)) return false;
         return (combinesWith == null || !combinesWith.ContainsKey(Id)) && autoCombineWith.ContainsKey(Id);
     }
 
@@ -101,9 +166,9 @@
         // below also needs SupportedCombinations to be non-null.
         if (!isLens) buildCombineDictionary();
 
-        // Combining with all objects is enabled only when the list holds exactly one entry and
-        // that entry is "*".
-        combinesWithAllObjects = SupportedCombinations.Length == 1 && SupportedCombinations[0] == "*";
+        // Combining with all objects is enabled only when "*" is the single entry left after
+        // setting the exclusions aside. CombinesWith tests the exclusions before this flag.
+        combinesWithAllObjects = listsOnlyWildcard();
     }
 
     void Start() {
